The propaganda panel decides whether the buy button is usable in two separate copies of the same rule, once when the panel starts and once when a tab is selected. If one copy is adjusted and the other is not, the button can behave differently depending on how the player got there. The rule should exist once, with today's behaviour, labels and order of updates unchanged.

Both the start-up code and the tab selection code ask whether GetMoney() is at least _cost, then call EnableButton or DisableButton. The two blocks are identical, down to the comparison operator. Nothing is wrong with the outcome today. The weakness is that affordability is a rule of this panel, and a later change to it, such as keeping the button disabled under some further condition, has to be made in both blocks. Missing one would leave the first view of the panel disagreeing with what appears after a tab is chosen.

I want a single private method, RefreshBuyButton, that holds the comparison and the two button calls, with both places calling it at the point where their own block stands now. It takes no argument because the price already lives in the _cost field, which both blocks read directly. It works with whatever price is in that field at the moment of the call, so each caller keeps responsibility for having set it first.

It is tempting to move the SetLabelText call in as well, since both places also print the price. However, start-up sets the button state and then the label, while tab selection sets the label and then the state. Folding both steps together would reverse one of those sequences. That is probably harmless, but it would rest on how the button component treats the two calls, and a tidy-up has no reason to depend on that. Having start-up call OnToggle is also a poor fit, because that method rewrites the title and the bonus text too, which is far more than the shared rule. I also keep EnableButton and DisableButton rather than assigning some property of the button, so the component receives exactly the calls it receives today.

The boundary deserves care, because the comparison is inclusive. With _cost at 6000 and money at 6000, both present blocks call EnableButton; with money at 5999, both call DisableButton. Under the new method the same two inputs lead to the same two calls from either place, since the condition moves over as it stands. At a price of 0 and money of 0 the button is enabled before and after alike. I want the comment on the method to state that having exactly the price is enough, so nobody later tightens the comparison by accident.

Nothing public changes. The management view calls OnShow, which goes through OnToggle and so picks up the shared rule without any adjustment, and the code that assembles the panel only fills its fields and wires the button to StartPropaganda. A useful test would set money just below, exactly at and just above the price, then check the button after start-up and again after selecting a tab, expecting the same answer from both routes. It should also check that the label still shows the price when the button is disabled.

@@ -53,14 +53,7 @@
         // Zeroing the bar first keeps it empty unless a campaign is running.
         timeBarPro.SetMax(0);
         timeBarPro.SetValue(0);
-        if (GameDataManager.instance.GetMoney() >= _cost)
-        {
-            button.EnableButton();
-        }
-        else
-        {
-            button.DisableButton();
-        }
+        RefreshBuyButton();
         button.SetLabelText(Global.serializeNumber(_cost));
 
         // If a campaign is already running on entry, the button is hidden and the bar is sized so
@@ -98,14 +91,7 @@
         addText.text = "<color=#ADEE20>" + _config[_index].add * 100 + "%</color> " + TextManager.instance.getString("text_688");
 
         button.SetLabelText(Global.serializeNumber(_cost));
-        if (GameDataManager.instance.GetMoney() >= _cost)
-        {
-            button.EnableButton();
-        }
-        else
-        {
-            button.DisableButton();
-        }
+        RefreshBuyButton();
 
         durationText.text = Global.TimeFormatColor(_config[_index].duration, "#ADEE20");
         if (GameDataManager.instance.Domain.propaganda.timeLeft > 0)
@@ -156,6 +142,23 @@
             OnToggle(_index);
         }
     }
+
+    /// <summary>
+    /// The buy button is usable only while the player's money covers the price in _cost; having
+    /// exactly the price is enough.
+    /// </summary>
+    void RefreshBuyButton()
+    {
+        if (GameDataManager.instance.GetMoney() >= _cost)
+        {
+            button.EnableButton();
+        }
+        else
+        {
+            button.DisableButton();
+        }
+    }
+
     void Update()
     {
 
